The local R0 resection indicator pools stages IA, IB, IIA and IIB into one percentage. When a centre misses the 95 percent target, nothing shows which stage the shortfall comes from, and a weak stage can hide behind a strong one even when the target is met.

Please make the result available per stage: counted cases, R0 cases and the percentage, labelled in German and English, always in the order IA, IB, IIA, IIB. IA1 to IA3 count as IA. A stage without cases should show no percentage rather than zero. The overall figure must stay as it is.

The indicator boils every case down to two flags, one for the denominator and one for the numerator. The stage is looked at only while the denominator flag is decided. The check reads the stage, asks whether it is one of seven accepted strings, and answers with a bool. Which of the seven it was is lost at that moment, so nothing downstream can say how the stages behave individually.

That matters because the target is a single number, 95, applied to a mixed population. Take 100 counted cases, 80 in IA with all 80 R0, and 20 in IIB with 15 R0. The pooled result is 95 of 100, which is exactly 95 percent and looks fine. IIB alone is 15 of 20, or 75 percent. Today I can get the first figure and not the second.

The smallest honest fix is to let the stage check return the group it matched instead of only yes or no. GetStageGroup returns "IA", "IB", "IIA" or "IIB", or null when the case does not qualify, and IsValidForDenominator becomes a test for non-null. The alternative is to leave the check alone and write a second lookup for the breakdown. I don't want that: the accepted stages are already spelled out twice, once for the ONV branch and once for the ONN branch, and a third list could drift away from the other two without anyone noticing.

Membership in the denominator must not move at all. An ONV case with Praeth_Stadium "IA2" is found in the array today and gives true; with the new lines ToStageGroup returns "IA", which is not null, so it is still true. An ONN case with Postop_Stadium "IIIA" is not in the array and gives false; the new switch falls to its default, returns null, and the answer is still false. A lowercase "ia" fails in both, since a switch on strings compares exactly, just as Contains does.

A missing stage deserves its own thought. Contains on an array of strings simply returns false for null. A dictionary from stage to group looks like the obvious shape for this mapping, but TryGetValue throws on a null key, so a case with no recorded stage would turn from "not counted" into an exception. A switch statement sends null to the default branch, which keeps today's outcome without a separate guard.

For the counts I go by the flags rather than running the two predicates again. GetStageBreakdown walks the case list with its index, takes the stage group only where _caseInDenominator is set, and reads _caseInNumerator for the R0 part. The breakdown is then a split of the same flags the pooled result presumably rests on, not a parallel calculation that might disagree with it. It also avoids a second scan of the histology records.

The numerator flag is only ever set when the denominator flag is set, because ProcessCase joins the two with &&. No R0 case can therefore fall outside the counted ones, and for processed cases the four groups add up to the full denominator and the full numerator. One limit remains: the group is read from the case when the breakdown is requested, so if somebody changes a stage after processing, the case would appear under its new stage, or drop out if the new stage no longer qualifies, until it is processed again.

I considered remembering the group per case inside ProcessCase. That needs extra state sized to the case list or keyed by index, and it raises questions about when the base class first calls ProcessCase and whether it does so from one thread. Deriving the group on request needs no state and leaves ProcessCase untouched. The cost is one pass over the cases per call, which is why I make it a method and not a property: a caller should see that it does work.

Another route would be to add the stages to the existing sub-indicators. Those are three children created in the constructor, and probably views iterate over them and expect that meaning. Four more entries of a different nature would change what every such consumer displays. A separate result type keeps the feature purely additive, and nesting it in the indicator class avoids claiming a general name in the namespace.

An empty stage has to be told apart from a bad one. With a denominator of zero there is no rate, so PercentAchieved on StageResult is nullable and stays null. The group itself is still returned, which means a caller always receives four rows in the same order and need not fill gaps. In the example above, IB and IIA come back with zero cases and no percentage, IA with 100 and IIB with 75.

The per-stage percentage is an unrounded double. Whether the base class rounds its own PercentAchieved still has to be checked, so a display that puts the two side by side should format both the same way. I deliberately give the stage rows no verdict on the target: 95 is set for the four stages together, and a group of three or four patients would fail it through a single case. The counts sit beside the percentage so a reader can judge how much weight it carries.

Labels follow the habit of the class, a dictionary with "DE" and "EN" entries, so the rows can be shown the same way as other names. The opening comment of the source also gets a sentence on the breakdown, since it describes what the class offers. The comment above the category branches stays correct: the category still chooses the field, and the match is still exact.

A test should process a small mixed list and pin three things. First, ONV cases with "IA", "IA1", "IA2" and "IA3" all land in the IA row, and ONN cases are grouped by Postop_Stadium even if Praeth_Stadium says something else. Second, an ONN case in IIB whose only "R" specimen has status "R1" yields one counted case, no R0 case and 0 percent, while an untouched stage yields a null percentage. Third, a case with a null stage or with "IIIA" appears in no row and raises nothing, and the sums of the rows equal the number of set flags.

@@ -4,7 +4,8 @@
  * the case belongs in the denominator, from its category and stage. It then marks the case as a
  * numerator case only if it is already in the denominator and has a qualifying histology record.
  * The case list and both per-case flag arrays come from the base class. Three sub-indicators are
- * built in the constructor and exposed through SubIndicators.
+ * built in the constructor and exposed through SubIndicators. GetStageBreakdown splits the counted
+ * cases by stage group (IA, IB, IIA, IIB), using the same flags as the overall result.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -17,7 +18,40 @@
 {
     public class Kn16_LocalR0Resections : KeyExpertiseIndicator
     {
+        /// <summary>
+        /// Case counts of one stage group, as returned by GetStageBreakdown.
+        /// </summary>
+        public sealed class StageResult
+        {
+            public string Stage { get; }
+
+            public Dictionary<string, string> Name => new()
+            {
+                ["DE"] = $"Stadium {Stage}",
+                ["EN"] = $"Stage {Stage}"
+            };
+
+            public int Denominator { get; }
+
+            public int Numerator { get; }
+
+            // Not rounded. Null for a stage without cases, so that it is not mistaken for 0 percent.
+            public double? PercentAchieved =>
+                Denominator == 0 ? (double?)null : 100.0 * Numerator / Denominator;
+
+            public StageResult(string stage, int denominator, int numerator)
+            {
+                Stage = stage;
+                Denominator = denominator;
+                Numerator = numerator;
+            }
+        }
+
         private const int TargetValue = 95;
+
+        // The stage groups of the denominator, in the order in which the breakdown lists them.
+        private static readonly string[] StageGroups = { "IA", "IB", "IIA", "IIB" };
+
         private GenericSubIndicator[] _subIndicators;
 
         public override System.Guid? UniqueId => System.Guid.Parse("{29B0C2EA-E97A-41F1-AFF2-580E5B661A2A}");
@@ -109,6 +143,30 @@
             // case inside the denominator.
             _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
             _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        }
+
+        /// <summary>
+        /// Splits the processed cases by stage group. Always returns one entry per group, in the
+        /// order IA, IB, IIA, IIB, even if a group has no cases.
+        /// </summary>
+        public IReadOnlyList<StageResult> GetStageBreakdown()
+        {
+            // The flags decide what is counted, so the groups add up to the overall result.
+            var countedCases = _cases
+                .Select((caseOverview, idx) => new
+                {
+                    Stage = _caseInDenominator[idx] ? GetStageGroup(caseOverview) : null,
+                    IsR0 = _caseInNumerator[idx]
+                })
+                .Where(c => c.Stage != null)
+                .ToList();
+
+            return StageGroups
+                .Select(stage => new StageResult(
+                    stage,
+                    countedCases.Count(c => c.Stage == stage),
+                    countedCases.Count(c => c.Stage == stage && c.IsR0)))
+                .ToList();
         }
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -124,6 +182,12 @@
 
         private bool IsValidForDenominator(CaseOverview caseOverview)
         {
+            return GetStageGroup(caseOverview) != null;
+        }
+
+        // Returns the stage group of a case, or null if the case is not part of the denominator.
+        private static string GetStageGroup(CaseOverview caseOverview)
+        {
             var caseCategory = caseOverview.CaseCategory;
             var originalData = caseOverview.OriginalXmlData;
 
@@ -132,14 +196,33 @@
             // string equality, so "IA2" qualifies while "IIIA" or a lowercase "ia" does not.
             if (caseCategory == LungeCaseCategory.CategoryONV)
             {
-                return new[] { "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB" }.Contains(originalData.Diagnose.Praeth_Stadium);
+                return ToStageGroup(originalData.Diagnose.Praeth_Stadium);
             }
             else if (caseCategory == LungeCaseCategory.CategoryONN)
             {
-                return new[] { "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB" }.Contains(originalData.Diagnose.Postop_Stadium);
-            }
-
-            return false;
+                return ToStageGroup(originalData.Diagnose.Postop_Stadium);
+            }
+
+            return null;
+        }
+
+        private static string ToStageGroup(string stage)
+        {
+            // IA1 to IA3 are subdivisions of IA. A missing stage ends up in the default branch.
+            switch (stage)
+            {
+                case "IA":
+                case "IA1":
+                case "IA2":
+                case "IA3":
+                    return "IA";
+                case "IB":
+                case "IIA":
+                case "IIB":
+                    return stage;
+                default:
+                    return null;
+            }
         }
     }
 }
